The treasure screen always deals at least one potion slot and two or more food slots, even when the player has few or no potions or foods unlocked. An empty candidate list makes the deal fail partway. Slots should fall back to other rewards instead: potion to food, food to coins.

SetRewards builds the pool of six reward types before it asks FoodManager for the available food and potion IDs. AssignRewardToTreasure then takes a random index into those lists. If potionIDs is empty, Random.Range(0, 0) returns 0 and potionIDs[0] throws an ArgumentOutOfRangeException. The same happens for food when more food slots are drawn than there are food IDs. The exception stops the deal partway, so the remaining slots keep the labels and values from the previous round. Early in the game this is probably a real case, because the available IDs depend on what the player has unlocked.

I want to rebalance the pool once, right after both ID lists are known and before the six AssignRewardToTreasure calls. Potion slots beyond potionIDs.Count become food slots. Then food slots beyond foodIDs.Count become coin slots. Fixing this inside AssignRewardToTreasure would be messier, because a slot would have to redraw or change type while the pool is being consumed. Rebalancing first keeps the deal itself unchanged. Coins are the final fallback because they need no unlocked content.

Coins have one limit: only three amounts are generated. For every food slot turned into coins, I append one more amount that continues the same 50 step with the level bonus. That way coinAmounts can never run short, and no two coin slots show the same amount. Some extra amounts may go unused, which is harmless because all three lists are cleared at the end of SetRewards. The comment claiming three amounts always cover every coin slot becomes false, so I reword it. The Debug.Log of counts still prints the counts before rebalancing. A test should pin down that a pool with no potions and few foods deals all six slots without an exception and with distinct coin amounts.

Example at level 4, with 2 coins, 2 foods, 2 potions, no potion IDs and three food IDs. Today slot dealing throws on the first potion draw. With the fallback, both potions become food, giving four food slots. One of those becomes coins, so the deal has 3 coins and 3 foods. The coin amounts offered are 70, 120, 170 and 220.

@@ -147,7 +147,8 @@
         for (int i = 0; i < 3; i++)
         {
             // Three distinct amounts that rise by 50, plus a level bonus; at level 4 they are 70,
-            // 120 and 170. At most three slots are coins, so three amounts cover every coin slot.
+            // 120 and 170. These cover the two or three coin slots dealt above; any slot that
+            // falls back to coins later gets its own extra amount.
             int coins = (i + 1) * 50 + 5*VariablesManager.level;
             coinAmounts.Add(coins);
         }
@@ -170,6 +171,24 @@
         for (int i = 0; i < potionIDs.Count; i++)
         {
             Debug.Log("ID: " + potionIDs[i]);
+        }
+
+        // Not every level has enough potions or foods unlocked for its slots, so missing potion
+        // slots are dealt as food and missing food slots as coins.
+        int potionSlots = rewards.FindAll(r => r == RewardType.potion).Count;
+        for (int i = potionIDs.Count; i < potionSlots; i++)
+        {
+            rewards.Remove(RewardType.potion);
+            rewards.Add(RewardType.food);
+        }
+
+        int foodSlots = rewards.FindAll(r => r == RewardType.food).Count;
+        for (int i = foodIDs.Count; i < foodSlots; i++)
+        {
+            rewards.Remove(RewardType.food);
+            rewards.Add(RewardType.coins);
+            // Each extra coin slot gets its own amount, continuing the 50 step.
+            coinAmounts.Add((coinAmounts.Count + 1) * 50 + 5*VariablesManager.level);
         }
 
         // Each call takes a random entry from rewards, so together the six calls shuffle the six
